Adding an input or output set can hand out a number that another set in the same collection already has. AddSet trusts NextNumber blindly, so a counter that lags behind the sets present, for instance one still at 1 beside sets 1 to 3, produces duplicates, and a number no longer identifies one set. An added set should always get a number no other set holds; where the counter's number is free, numbering must stay as it is today. Also, an output set that fails to be added because it has no OutputMode should not use up a number.

AddSet in both collections does its numbering in one expression, set.Number = NextNumber++. Whatever the counter holds becomes the number, and the counter moves up by one. Nothing compares that value with the numbers of the sets already in Sets, so the result is only as good as the counter.

The counter is easy to get out of step. NextNumber is a public property with a plain setter, Sets on the output side can be replaced through its own setter, and the constructor starts the counter at 1. Nothing ties the two together. Any path that fills the list without going through AddSet, or that restores the sets, without also bringing the counter along can leave NextNumber pointing at a number that is in use. Saved settings that hold sets but no counter would probably end up there, because the constructor's 1 would simply remain.

Take a collection whose sets are numbered 1, 2 and 3 while NextNumber is 1. Today AddSet gives the new set Number 1 and moves the counter to 2, so there are two sets called 1. The next two additions repeat 2 and 3, and only the fourth gets a fresh number. With the check in place the first addition finds 1, 2 and 3 taken, assigns 4 and leaves NextNumber at 5, so the addition after that gets 5 without having to skip anything.

The healthy case must not move. With sets 1 and 2 and NextNumber at 3, the present code assigns 3 and advances to 4. The new code looks for 3 among the numbers in use, does not find it, assigns 3 and advances to 4 as well. The same goes for a collection where sets have been removed: if only set 1 is left and the counter is at 4, the new set still gets 4. I don't want to fill holes below the counter, because not reusing the number of a removed set is what the present comment promises.

One alternative is to jump straight past the highest number in the list whenever the counter looks wrong. It is simple, but it changes results that are fine today. With sets 1 and 3 and the counter at 1, skipping only what is taken gives 2, then 4; with sets 2 and 3 and the counter at 1, the new set gets 1, just as it does now. Since the complaint is about duplicates and nothing else, I prefer the rule that departs from today's answer only when today's answer collides.

Another alternative is to repair the counter when the list is assigned, in the Sets setter. That would miss sets that are added to the existing list object directly, and it would depend on whether the list or the counter is restored first: a counter written after the list would overwrite the repair. Checking at the moment a number is handed out does not care how the collection reached its state, and AddSet is the only place here that turns the counter into a set's number.

The search itself is identical for input and output sets and needs nothing but integers, so it belongs in one private static method on the enclosing class. It takes the counter's value and the numbers in use, and both AddSet methods pass this.Sets.Select(r => r.Number). The nested classes can reach a private static member of SISettings, and the public surface stays the same. The numbers go into a HashSet first, so a counter far behind a long list costs one pass over the sets plus cheap lookups. System.Linq is already in use for the searches in these classes, and I expect the generic collections import to be there too, given the SettingsList and IEnumerable style of the code.

The output side has a second numbering fault. It assigns the number and advances the counter before it calls CreateMissingStages on OutputMode, so a set with a null OutputMode throws NullReferenceException after a number has been spent. With NextNumber at 3, the failed call leaves the counter at 4, and the next good set becomes 4 although no set 3 was ever added. If the counter moves only after CreateMissingStages has returned, the same failed call leaves it at 3 and the next good set gets 3.

I keep the exception itself exactly as it is. Refusing a null OutputMode with a different exception, or creating a default one, would be a separate decision about what callers may pass. The rejected set object still carries Number 3 after the failure, because the number is written to it before the IDs are generated, just as now. That does no harm to the numbering, since the set is not in the list and any later AddSet writes a new number to it.

The order inside AddSet deserves some care. The number goes on the set before GenerateAllNewIDs, as it does today, in case that call looks at it. The counter is written before Sets.Add rather than after it. Adding to a settings list probably notifies whoever registered with it, and if such a handler adds another set, writing the counter afterwards would drag it back below what the inner call had left. Advancing first means that anything reacting to the addition sees the same counter state it sees at present.

The input side has no OutputMode step, but GenerateAllNewIDs also runs between numbering and adding there. Using the same sequence in both methods keeps the two collections easy to compare, and an input set whose ID generation failed would not waste a number either.

Callers need no change. The site settings construct FireInputSets with its parameterless constructor, and the output set dialog is handed a FireOutputSets object; neither the constructors nor the AddSet signatures move. NextNumber remains a public int with the same meaning, the next number to try, so saved values load as before. What a caller can notice is that NextNumber may rise by more than one in a single AddSet, and that a failed output addition leaves it alone.

Duplicates that already exist in a collection are left as they are. Renumbering them would alter sets a user may know by number, and there is no way to tell which of two equal numbers is the right one. Duplicates among the existing sets do not disturb the search, because the HashSet simply holds each value once. Several comments also become untrue, namely those saying that the counter advances by one on each AddSet and that it has already advanced when OutputMode is null, so they have to be rewritten along with the code.

Tests should pin the behaviour for both classes: sets 1 to 3 with the counter at 1 give 4 and then 5; sets 1 and 3 with the counter at 1 give 2 and then 4; sets 1 and 2 with the counter at 3 give 3 and leave 4; and a lone set 1 with the counter at 4 gives 4. For output sets, one more test should add a set with a null OutputMode, expect NullReferenceException, and check that both the list and NextNumber are as they were before the call.

@@ -6,7 +6,8 @@
  * base, then the type, then the fields, and xHashCode XORs the same fields. xEnumerateSubSettings
  * yields the base children before the owned child settings. Every collection property is assigned
  * through xAssignAndRegCollection, in constructors and when copying, while FireInputSets and
- * FireOutputSets number new sets from NextNumber and look sets up by device, zone or panel.
+ * FireOutputSets number new sets from NextNumber, skipping numbers that are already in use, and
+ * look sets up by device, zone or panel.
  */
 using System;
 using System.Collections.Generic;
@@ -651,11 +652,33 @@
 
         #region Devices Panel Setup
 
+        #region Set numbering
+
+        /// <summary>
+        /// Picks the number for a new input or output set: next itself when no set holds it,
+        /// otherwise the first free number above it. Free numbers below next are never returned,
+        /// so the number of a removed set is not reused while the counter is ahead of it.
+        /// </summary>
+        private static int sFirstFreeSetNumber(int next, IEnumerable<int> taken)
+        {
+            // Collected once, so a counter far behind a long list doesn't rescan the sets for
+            // every number it has to skip.
+            HashSet<int> used = new HashSet<int>(taken);
+
+            int number = next;
+            while (used.Contains(number))
+                number++;
+
+            return number;
+        }
+
+        #endregion // Set numbering
+
         #region class FireInputSets
 
         /// <summary>
-        /// Owns the input sets and the counter that numbers them: NextNumber starts at 1 and
-        /// advances by one on each AddSet.
+        /// Owns the input sets and the counter that numbers them: NextNumber starts at 1, and each
+        /// AddSet moves it to one past the number that was handed out.
         /// </summary>
         public class FireInputSets : SettingsIdentifiable
         {
@@ -667,6 +690,9 @@
             }
 
             /// <summary>
+            /// The first number AddSet tries for a new set. It can be behind the sets in the list,
+            /// because both properties can be assigned separately; AddSet then skips the numbers
+            /// that are in use.
             /// Left out of xEquals and xHashCode, so two owners with equal sets but different
             /// counters compare equal, while xCopyFrom still copies it.
             /// </summary>
@@ -680,14 +706,21 @@
 
             /// <summary>
             /// Adds a new set to the list and sets its new device ID.
+            /// The set also gets a Number that no other set in the list holds.
             /// </summary>
             public void AddSet(FireInputSet set)
             {
-                // Post-increment: with NextNumber at 3, the set gets Number 3 and the counter
-                // becomes 4, and removing a set never lowers it. The number and GenerateAllNewIDs
-                // are both applied before the set joins the list.
-                set.Number = NextNumber++;
+                // With NextNumber at 3 and no set 3 in the list, the set gets Number 3 and the
+                // counter becomes 4. With sets 1 to 3 present and NextNumber at 1, the set gets 4
+                // and the counter becomes 5. Removing a set never lowers the counter.
+                int number = sFirstFreeSetNumber(this.NextNumber, this.Sets.Select(r => r.Number));
+
+                set.Number = number;
                 set.GenerateAllNewIDs();
+
+                // The counter moves only once the set is ready, but before it joins the list, so
+                // anything reacting to the new item already sees the advanced value.
+                this.NextNumber = number + 1;
                 this.Sets.Add(set);
             }
 
@@ -798,6 +831,10 @@
                 set { xAssignAndRegCollection(ref mSets, value); }
             }
 
+            /// <summary>
+            /// The first number AddSet tries for a new set. As in FireInputSets, it can be behind
+            /// the sets in the list, and AddSet then skips the numbers that are in use.
+            /// </summary>
             public int NextNumber { get; set; }
 
             public FireOutputSets()
@@ -808,15 +845,24 @@
 
             /// <summary>
             /// Adds a new set to the list and sets its new device ID.
+            /// The set also gets a Number that no other set in the list holds.
             /// </summary>
             public void AddSet(FireOutputSet set)
             {
                 // Numbers the set as FireInputSets does, then calls CreateMissingStages on its
-                // OutputMode before adding it. A set with a null OutputMode throws
-                // NullReferenceException here, after Number and NextNumber have already advanced.
-                set.Number = NextNumber++;
+                // OutputMode before adding it.
+                int number = sFirstFreeSetNumber(this.NextNumber, this.Sets.Select(r => r.Number));
+
+                set.Number = number;
                 set.GenerateAllNewIDs();
+
+                // A set with a null OutputMode throws NullReferenceException here. NextNumber has
+                // not moved yet, so the failed set doesn't use up a number.
                 set.OutputMode.CreateMissingStages();
+
+                // Advanced before the set joins the list, so anything reacting to the new item
+                // already sees the new value.
+                this.NextNumber = number + 1;
                 this.Sets.Add(set);
             }
 
